Header blocks for a measurement element can be laid out as I, P, Q, U or as U, I, P, Q. Nothing tells a caller which column a given quantity ends up in. To highlight only some quantities, such as P and Q after a leading U, callers shift the start column by hand and build a fake element without U. That breaks as soon as the element's quantities differ.

Callers need a way to ask where a quantity sits in either order, and a way to highlight just the chosen quantities. An element with no quantities should also stop framing or filling the column to the left of its block.

The header printers lay an element's measured quantities out as a run of adjacent columns. PrintIPQU writes them in the order I, P, Q, U and PrintUIPQ in the order U, I, P, Q. Each is four copied blocks that differ only in which Exist flag they test and which caption they write. HighLightIPQ repeats the I, P, Q, U walk a third time to count columns and fill header cells. The order lives only in the sequence of if statements, so no other code can ask where a quantity landed.

That gap already shows up in use. One writer prints a U, I, P, Q block for an element with P, Q and U. It then wants to colour just the P and Q columns. To do that it calls HighLightIPQ at cur_col + 1 with a new element that has only P and Q set. The correct cells come out only because that writer knows U is first and is present. If the layout order or the element's set of quantities changed, the hand-computed shift would silently point at the wrong columns. I want callers to name the quantities they mean and let the helper find the columns.

There is also a real defect at the edge. All three methods end with a range from column _ic to _ic + cnt - 1 over the header row and _TotalHours rows below it. When the element has none of I, P, Q or U, cnt is 0 and that range runs from _ic - 1 to _ic. The printers then frame a column that belongs to the previous block, and HighLightIPQ fills it. When _ic is 1 the far corner is column 0, which Excel probably rejects with an interop error. The sane result for an element that owns no columns is to draw and fill nothing, and still return 0.

My approach is to make the order data instead of code. I add a small nested enum for the four quantities and a second one for the two layouts. Two private readonly arrays list each layout in sequence. Three private helpers sit at the end of the class. GetOrder picks the array for a layout, HasQuantity maps a quantity to its Exist flag, and HeaderText maps it to its caption. The captions are copied from today's blocks, so the written text is identical.

I also considered adding a matching HighLightUIPQ next to HighLightIPQ. It would not help. The whole-block fill covers the same contiguous cnt columns whatever the order, so order only matters once you want a subset of the columns. I also rejected exposing the arrays publicly, because readonly arrays can still be changed element by element from outside, and every later caller would see the change. Callers therefore get the order enum, not the arrays.

With the order as data, one public method can write headers in either order. I call it PrintQuantityHeaders. It loops over the chosen order, skips quantities the element lacks, and writes, borders and formats each cell at _ic + cnt. It then draws the outline, but only when _TotalHours is positive and cnt is positive. PrintIPQU and PrintUIPQ keep their signatures and defaults and become one-line calls with the matching order. The call that advances _ic by the result of PrintIPQU, and the PrintUIPQ call with explicit 8 and 24, compile and behave as before. For every element with at least one quantity, the same cells get the same text, borders, font settings and outline, in the same sequence of interop calls.

HighLightIPQ keeps its name, signature and doc comment, which stays true. It walks the I, P, Q, U array, fills each present quantity's header cell and counts. The block-wide fill gets the same cnt > 0 guard. The existing comment, which says the block fill also covers the header row, stays, and I add a sentence for the empty case. The P-and-Q call at cur_col + 1 still fills columns cur_col + 1 and cur_col + 2 from row 7 to row 31.

The lookup is GetQuantityOffset. It takes an element, a quantity and an order defaulting to I, P, Q, U. It returns the column offset from the first column of the block, or null when the element lacks that quantity. It walks the order and counts present quantities until it reaches the requested one. Returning null rather than -1 fits the file, since GetRowObject already uses int? for "not found". A data writer can then write the P value of an hour at the block start plus the offset, and cannot mix up the two orders. I place it right after the Wide family, because it answers the same kind of question about an element's columns.

The subset highlighter is HighLightQuantities. It takes the block's start column, the element, the order, an array of quantities and a colour, with the same _TotalHours default of 24 as the others. For each listed quantity the element has, it fills that column's header cell. When _TotalHours is positive it also fills that single column from _ir to _ir + _TotalHours. Quantities the element lacks are skipped, so no neighbouring column is touched by mistake. The columns need not be adjacent, which the contiguous fill in HighLightIPQ could never do.

A worked example with the element from that writer, which has P, Q and U but not I. Under the U, I, P, Q order, GetQuantityOffset gives 0 for U, null for I, 1 for P and 2 for Q. Under I, P, Q, U it gives 0 for P, 1 for Q and 2 for U. HighLightQuantities at row 7 and cur_col, with UIPQ, P and Q, and 24 hours, fills cur_col + 1 and cur_col + 2 for rows 7 to 31. That is exactly what the manual shift produces today, but it is derived from the real element. If the element also had I, the same call would correctly move to cur_col + 2 and cur_col + 3, where the old trick would colour I and P.

For an element with every flag false, PrintIPQU today, at _ic = 5, writes nothing and then frames columns 4 to 5 over 25 rows. In the new code it writes nothing, frames nothing and returns 0, so a caller's column cursor does not move. That difference is deliberate and is the only change in behaviour for existing calls.

Beyond these methods, the class header comment needs a sentence saying that both orders exist and that a quantity's column can be looked up or highlighted. The Wide methods still use MeasurmentCount for column totals. I leave them alone, though it should probably still be checked that MeasurmentCount counts exactly the four Exist flags, so the totals agree with what the header printers produce.

Tests should pin down several things. The four captions and their columns must be identical for both orders on a full element. The return value must equal the number of true flags. No outline or fill may appear for an empty element, including at column 1. GetQuantityOffset must return null for a missing quantity and the expected offsets in both orders. HighLightQuantities must leave columns of unlisted quantities unfilled and must ignore listed quantities the element lacks.

@@ -1,8 +1,10 @@
 /*
  * Wraps Excel interop calls used to lay out a report worksheet: clearing, bordering, aligning,
  * filling and merging cells addressed by 1-based row and column pairs. Measurement headers are
- * written as a run of adjacent columns, one per quantity an element has, and the header printers
- * return how many columns they filled so a caller can move its column cursor. The Wide methods add
+ * written as a run of adjacent columns, one per quantity an element has, in either the I, P, Q, U
+ * or the U, I, P, Q order. The header printers return how many columns they filled so a caller can
+ * move its column cursor, and the same order can be used to find or highlight the column of one
+ * quantity inside an element's block. The Wide methods add
  * up the same per-element column counts over a substation's tree, so a layout can be sized before
  * anything is printed. CheckColor colours numeric results by magnitude, using the static colour
  * fields that all later calls share.
@@ -28,6 +30,29 @@
         public static XlRgbColor color_CalcERR = XlRgbColor.rgbRed;
 
         /// <summary>
+        /// A quantity an element can carry. Each one the element has gets one header column.
+        /// </summary>
+        public enum Quantity
+        {
+            I,
+            P,
+            Q,
+            U
+        }
+
+        /// <summary>
+        /// The order in which an element's quantity columns are laid out from left to right.
+        /// </summary>
+        public enum QuantityOrder
+        {
+            IPQU,
+            UIPQ
+        }
+
+        private static readonly Quantity[] orderIPQU = { Quantity.I, Quantity.P, Quantity.Q, Quantity.U };
+        private static readonly Quantity[] orderUIPQ = { Quantity.U, Quantity.I, Quantity.P, Quantity.Q };
+
+        /// <summary>
         /// The two row/column pairs are opposite corners of an inclusive rectangle, and Excel
         /// accepts them in either order. Clear removes both values and formatting, unlike clearing
         /// contents alone.
@@ -235,84 +260,45 @@
             r.Borders[Excel.XlBordersIndex.xlEdgeRight].Weight = BorderWeight;
         }
 
+        /// <summary>
+        /// Prints the element's headers in the I, P, Q, U order and returns how many columns they
+        /// take.
+        /// </summary>
         public static int PrintIPQU(Excel._Worksheet _ws, int _ir, int _ic, MeasurmentElement el, int fontSize = 8, int _TotalHours = 24)
         {
+            return PrintQuantityHeaders(_ws, _ir, _ic, el, QuantityOrder.IPQU, fontSize, _TotalHours);
+        }
+        /// <summary>
+        /// Same layout as PrintIPQU but in the order U, I, P, Q. Data written beneath these headers
+        /// must follow this order, not the I, P, Q, U order.
+        /// </summary>
+        public static int PrintUIPQ(Excel._Worksheet _ws, int _ir, int _ic, MeasurmentElement el, int fontSize = 8, int _TotalHours = 24)
+        {
+            return PrintQuantityHeaders(_ws, _ir, _ic, el, QuantityOrder.UIPQ, fontSize, _TotalHours);
+        }
+
+        /// <summary>
+        /// Writes one header cell per quantity the element has, in the given order, starting at
+        /// column _ic, and returns the number of columns written.
+        /// </summary>
+        public static int PrintQuantityHeaders(Excel._Worksheet _ws, int _ir, int _ic, MeasurmentElement el, QuantityOrder order, int fontSize = 8, int _TotalHours = 24)
+        {
             int cnt = 0;
-            if (el.ExistI)
-            {
-                _ws.Cells[_ir, _ic] = "I, A";
-                PrintCellBorder(_ws, _ir, _ic);
-                SetCellTextParams(_ws, _ir, _ic, fontSize);
-                cnt++;
-            }
-            if (el.ExistP)
-            {
-                _ws.Cells[_ir, _ic + cnt] = "P, МВт";
+            foreach (Quantity q in GetOrder(order))
+            {
+                if (!HasQuantity(el, q))
+                    continue;
+
+                _ws.Cells[_ir, _ic + cnt] = HeaderText(q);
                 PrintCellBorder(_ws, _ir, _ic + cnt);
                 SetCellTextParams(_ws, _ir, _ic + cnt, fontSize);
                 cnt++;
             }
-            if(el.ExistQ)
-            {
-                _ws.Cells[_ir, _ic + cnt] = "Q, МВАр";
-                PrintCellBorder(_ws, _ir, _ic + cnt);
-                SetCellTextParams(_ws, _ir, _ic + cnt, fontSize);
-                cnt++;
-            }
-            if(el.ExistU)
-            {
-                _ws.Cells[_ir, _ic + cnt] = "U, кВ";
-                PrintCellBorder(_ws, _ir, _ic + cnt);
-                SetCellTextParams(_ws, _ir, _ic + cnt, fontSize);
-                cnt++;
-            }
 
             // The outline spans the header row plus _TotalHours rows beneath it, so the default of
-            // 24 frames rows _ir to _ir+24 across the cnt header columns.
-            if (_TotalHours > 0)
-                _ws.Range[_ws.Cells[_ir, _ic], _ws.Cells[_ir + _TotalHours, _ic + cnt - 1]].BorderAround2(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, Type.Missing, Type.Missing);
-
-            return cnt;
-        }
-        /// <summary>
-        /// Same layout as PrintIPQU but in the order U, I, P, Q. Data written beneath these headers
-        /// must follow this order, not the I, P, Q, U order.
-        /// </summary>
-        public static int PrintUIPQ(Excel._Worksheet _ws, int _ir, int _ic, MeasurmentElement el, int fontSize = 8, int _TotalHours = 24)
-        {
-            int cnt = 0;
-            
-            if (el.ExistU)
-            {
-                _ws.Cells[_ir, _ic + cnt] = "U, кВ";
-                PrintCellBorder(_ws, _ir, _ic + cnt);
-                SetCellTextParams(_ws, _ir, _ic + cnt, fontSize);
-                cnt++;
-            }
-            if (el.ExistI)
-            {
-                _ws.Cells[_ir, _ic + cnt] = "I, A";
-                PrintCellBorder(_ws, _ir, _ic + cnt);
-                SetCellTextParams(_ws, _ir, _ic + cnt, fontSize);
-                cnt++;
-            }
-            if (el.ExistP)
-            {
-                _ws.Cells[_ir, _ic + cnt] = "P, МВт";
-                PrintCellBorder(_ws, _ir, _ic + cnt);
-                SetCellTextParams(_ws, _ir, _ic + cnt, fontSize);
-                cnt++;
-            }
-            if (el.ExistQ)
-            {
-                _ws.Cells[_ir, _ic + cnt] = "Q, МВАр";
-                PrintCellBorder(_ws, _ir, _ic + cnt);
-                SetCellTextParams(_ws, _ir, _ic + cnt, fontSize);
-                cnt++;
-            }
-            
-
-            if (_TotalHours > 0)
+            // 24 frames rows _ir to _ir+24 across the cnt header columns. An element without any
+            // quantity owns no columns, so nothing is framed for it.
+            if (_TotalHours > 0 && cnt > 0)
                 _ws.Range[_ws.Cells[_ir, _ic], _ws.Cells[_ir + _TotalHours, _ic + cnt - 1]].BorderAround2(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, Type.Missing, Type.Missing);
 
             return cnt;
@@ -324,31 +310,42 @@
         public static void HighLightIPQ(Excel._Worksheet _ws, int _ir, int _ic, MeasurmentElement el, XlRgbColor Color, int _TotalHours = 24)
         {
             int cnt = 0;
-            if (el.ExistI)
-            {
+            foreach (Quantity q in orderIPQU)
+            {
+                if (!HasQuantity(el, q))
+                    continue;
+
                 HighLightCellBorder(_ws, _ir, _ic + cnt, Color);
                 cnt++;
             }
-            if (el.ExistP)
-            {
-                HighLightCellBorder(_ws, _ir, _ic + cnt, Color);
-                cnt++;
-            }
-            if (el.ExistQ)
-            {
-                HighLightCellBorder(_ws, _ir, _ic + cnt, Color);
-                cnt++;
-            }
-            if (el.ExistU)
-            {
-                HighLightCellBorder(_ws, _ir, _ic + cnt, Color);
-                cnt++;
-            }
 
             // This fill covers the header row as well, so the per-cell fills above only decide the
-            // result when _TotalHours is zero or negative.
-            if (_TotalHours > 0)
+            // result when _TotalHours is zero or negative. An element without any quantity has no
+            // column to fill.
+            if (_TotalHours > 0 && cnt > 0)
                 _ws.Range[_ws.Cells[_ir, _ic], _ws.Cells[_ir + _TotalHours, _ic + cnt - 1]].Cells.Interior.Color = Color;
+        }
+
+        /// <summary>
+        /// Fills only the columns of the listed quantities inside an element block that starts at
+        /// column _ic and is laid out in the given order. The header cell is always filled, and the
+        /// _TotalHours rows beneath it are filled when _TotalHours is positive. Listed quantities
+        /// the element does not have are skipped, so no neighbouring column is touched.
+        /// </summary>
+        public static void HighLightQuantities(Excel._Worksheet _ws, int _ir, int _ic, MeasurmentElement el, QuantityOrder order, Quantity[] quantities, XlRgbColor Color, int _TotalHours = 24)
+        {
+            foreach (Quantity q in quantities)
+            {
+                int? offset = GetQuantityOffset(el, q, order);
+                if (offset == null)
+                    continue;
+
+                int ic = _ic + offset.Value;
+                HighLightCellBorder(_ws, _ir, ic, Color);
+
+                if (_TotalHours > 0)
+                    _ws.Range[_ws.Cells[_ir, ic], _ws.Cells[_ir + _TotalHours, ic]].Cells.Interior.Color = Color;
+            }
         }
 
         /// <summary>
@@ -553,6 +550,28 @@
         }
 
         /// <summary>
+        /// Offset of the quantity's column from the first column of the element's block when the
+        /// block is laid out in the given order, or null when the element does not have that
+        /// quantity. For an element with P, Q and U in the U, I, P, Q order, U is at 0, P at 1 and
+        /// Q at 2.
+        /// </summary>
+        public static int? GetQuantityOffset(MeasurmentElement el, Quantity quantity, QuantityOrder order = QuantityOrder.IPQU)
+        {
+            if (!HasQuantity(el, quantity))
+                return null;
+
+            int offset = 0;
+            foreach (Quantity q in GetOrder(order))
+            {
+                if (q == quantity)
+                    return offset;
+                if (HasQuantity(el, q))
+                    offset++;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Scans rows 10 to 999 of column StartCOL and returns the first row whose value is a
         /// string exactly equal to _Object, or null if none matches. The comparison is ordinal and
         /// case-sensitive, and a number whose text matches is not counted. Each row costs one
@@ -570,5 +589,40 @@
             return null;
         }
 
+        private static Quantity[] GetOrder(QuantityOrder order)
+        {
+            return order == QuantityOrder.UIPQ ? orderUIPQ : orderIPQU;
+        }
+
+        private static bool HasQuantity(MeasurmentElement el, Quantity q)
+        {
+            switch (q)
+            {
+                case Quantity.I:
+                    return el.ExistI;
+                case Quantity.P:
+                    return el.ExistP;
+                case Quantity.Q:
+                    return el.ExistQ;
+                default:
+                    return el.ExistU;
+            }
+        }
+
+        private static string HeaderText(Quantity q)
+        {
+            switch (q)
+            {
+                case Quantity.I:
+                    return "I, A";
+                case Quantity.P:
+                    return "P, МВт";
+                case Quantity.Q:
+                    return "Q, МВАр";
+                default:
+                    return "U, кВ";
+            }
+        }
+
     }
 }
